The press list picks each row's picture from the first thumbnail entry only, and falls back to the default press image only when an item has no thumbnail entries at all. If that first entry is blank, the row asks for a picture at a blank address, even when a good thumbnail follows it. Each row should show the first thumbnail that actually has an address, and the default press image when none does. Spaces around an address should not count as part of it. Items whose first thumbnail is already fine must look as they do today.

GetView decides between two pictures with a test on the list: if pressItem.Thumbnail is not null and its Count is above zero, it takes entry 0 and hands it to ImageLoad. Otherwise it loads a fixed default press image. The test asks whether there is an entry, while what the row needs to know is whether there is an address. An entry that is null, empty or only spaces satisfies the test and still gives nothing to load.

Take an item whose Thumbnail holds an empty string followed by "b.jpg". Count is 2, so the first branch runs, imageUrl becomes the empty string, and that is what ImageLoad receives. "b.jpg" is never looked at, and the default image is not used either, because the else branch belongs to null or empty lists only. A list holding one empty string goes the same way: Count is 1 and ImageLoad gets the empty string. What the helper does with it still has to be checked. It probably passes the string on to an image library such as Picasso, which rejects an empty path with an exception, so the outcome may be worse than a missing picture. In either case the row has made a poor choice before the helper is involved.

The cause sits in the choice, so that is where I want to correct it. I move the choice into a small private method, FindThumbnailUrl, which walks the entries in order and returns the first one that is not blank, or null when there is none. GetView then branches on that result. With the first example it returns "b.jpg" and ImageLoad gets "b.jpg". With the single empty string it returns null and the row takes the default image, just as an item without thumbnails does.

The smaller remedy would be to extend the existing condition with a blank check on entry 0. That would avoid the blank request, but it would show the default image for the first example although the item carries a usable picture. Guarding inside ImageLoad is the other option, but that helper receives one address and knows nothing of the remaining entries or of the press default, so it cannot make this choice. It may also serve other screens, whose behaviour I do not want to alter from here.

I also trim the chosen address. Once entries of spaces count as blank, it would be odd to pass " a.jpg " along with its padding, since the spaces are never meant as part of the address and probably make the load fail. Today that string reaches ImageLoad with its spaces; afterwards it arrives as "a.jpg". An address without padding comes through Trim with the same characters, so an item whose first entry is already good requests exactly what it requests now.

I stop at blankness on purpose. Checking whether an address is well formed, or whether it really leads to an image, would mean deciding which forms the feed is allowed to send, and these lines give me no basis for that. A non-blank but broken address therefore still goes to ImageLoad as before, with the no_image_holder drawable passed alongside it. A null Thumbnail and an empty one both give null from the new method, so both keep the default image.

The two ImageLoad calls keep their drawables and the final argument 2, and the default address stays where it is. The comment above the branch says that only the first thumbnail URL is used, which stops being true, so it has to be reworded, and the summary at the top should say how the picture is chosen. PressFeedActivity constructs the adapter with itself and its list of clippings and calls FeedData; neither the constructor nor that method is touched, so nothing there has to change.

A test should pin down which address each kind of list leads to: null, empty, one good entry, a blank entry before a good one, several blank entries, and a padded entry. Two good entries deserve a case too, because the first must still win. The method is private, so such a test would have to go through GetView and observe the image request, or the check can be made by hand with a list containing those items. Scrolling that list also shows that a recycled row gets a picture request on every bind, since both branches still end in ImageLoad.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of press items to list rows. Each row shows a title, a date with its time part
- * removed, the content with its tags stripped, and a thumbnail. GetView reuses a recycled row when
+ * removed, the content with its tags stripped, and a picture. The picture is the first thumbnail
+ * that is not blank, or a default press image if there is none. GetView reuses a recycled row when
  * its Tag holds a PressFeedViewHolder, and otherwise inflates a new row and caches its child views
  * in a new holder. The adapter keeps the caller's list itself, so after the caller changes that
  * list, FeedData must be called to redraw.
@@ -93,22 +94,46 @@
             holder.Date.SetText(Common.StripTimeComponent(pressItem.PublishedDate), TextView.BufferType.Normal);
             holder.Description.SetText(Common.StripTagsRegex(pressItem.Content), TextView.BufferType.Normal);
 
-            // Only the first thumbnail URL is used. With a null or empty thumbnail list, a fixed
-            // default press image is loaded instead. Both branches pass the same two drawables and
-            // the same final argument to ImageLoad.
-            if (pressItem.Thumbnail != null && pressItem.Thumbnail.Count > 0)
+            // Only the first thumbnail URL that is not blank is used. Both branches pass the same
+            // two drawables and the same final argument to ImageLoad.
+            string thumbnailUrl = FindThumbnailUrl(pressItem);
+
+            if (thumbnailUrl != null)
             {
-                string imageUrl = pressItem.Thumbnail[0]; ;
-              ImageLoadHelper.GetInstance().ImageLoad(imageUrl, Resource.Drawable.ic_launcher_background, Resource.Drawable.no_image_holder, holder.Image, 2);
+                ImageLoadHelper.GetInstance().ImageLoad(thumbnailUrl, Resource.Drawable.ic_launcher_background, Resource.Drawable.no_image_holder, holder.Image, 2);
 
             }
             else
             {
+                // The thumbnail list is null or empty, or holds only blank entries, so a fixed
+                // default press image is loaded instead.
                 string imageUrl = "https://uk.m.uat.shop.example/images/DefaultPress.jpg";
               ImageLoadHelper.GetInstance().ImageLoad(imageUrl, Resource.Drawable.ic_launcher_background, Resource.Drawable.no_image_holder, holder.Image, 2);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the item's first thumbnail URL that is not blank, without the white space around
+        /// it. Returns null when the item has no such URL, and GetView then loads the default press
+        /// image.
+        /// </summary>
+        private static string FindThumbnailUrl(PressFeed pressItem)
+        {
+            if (pressItem.Thumbnail == null)
+                return null;
+
+            for (int i = 0; i < pressItem.Thumbnail.Count; i++)
+            {
+                string candidate = pressItem.Thumbnail[i];
+
+                // A blank entry does not end the search, because a later one may be usable.
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return null;
         }
 
 
